The region attributes component always treats element size and node tolerance as CAD units and scales them before storing. A definition that already works in the units the attributes are stored in has to undo that scaling by hand, and a number that is right in one document becomes wrong in a document with other units. Let the user choose, per component, to have both lengths stored exactly as entered. The choice should be off by default, be visible on the canvas, survive saving, copying and undo, and lengths typed into the component should keep their real size when it is switched.

Today SolveInstance multiplies the size input by mScaleFromCAD before it goes into mElementSize, and does the same with the tolerance before it goes into mNodeTol. There is no way round either multiplication. That suits someone who types a size while looking at the drawing, but not a definition that computes its mesh size in the units the attributes are stored in. Such a definition has to multiply by the inverse factor first, only for the component to divide it out again.

The factor probably follows the units of the CAD document, so the same number means different things in different documents. Take a document where mScaleFromCAD is 0.001 and mScaleToCAD is 1000. An element size of 200 is stored as 0.2, which is right for a CAD-unit entry. A computed size of 0.2 that is already in stored units comes out as 0.0002, a mesh a thousand times too fine. With the new choice on, 0.2 is stored as 0.2, and with it off, 200 still gives 0.2.

I want this as a context menu toggle rather than another input. An extra input would change the parameter list for a setting that belongs to how the component is wired and not to the data flowing through it. The component already overrides Write, although that override only calls the base, so there is a natural place to keep a setting of this kind. The menu hook, the check mark and the undo record all come from Grasshopper itself.

Both lengths have to follow the same rule. If only the size were affected, the tolerance would stay in CAD units beside a size in stored units, which is worse than the present state. I therefore put the choice in a single lengthScale property that returns 1 when the option is on and mScaleFromCAD otherwise, and both assignments use it. Nothing else in those assignments changes, and a tolerance of zero stays zero either way.

The awkward part is the default. The size input is registered with 0.1 * mScaleToCAD, which is a CAD-unit number: 100 in the example document. If the toggle merely stopped the scaling, an untouched component would jump from a size of 0.1 to a size of 100. The same would happen to any value the user has typed into the size or tolerance input. So when the option is switched I convert the values held by those two inputs, by mScaleFromCAD going on and by mScaleToCAD going off. The stored 100 becomes 0.1, and the resulting element size is 0.1 before and after.

Values that arrive through a wire are left alone. They belong to the upstream component, and the reason to switch is that those numbers are already in the other units. If something is wired in, the typed value underneath is still converted, so unplugging the wire later brings back a number that makes sense. Going on and then off returns the original number apart from floating point rounding, provided the two factors are reciprocals, which their names and use suggest but which is worth checking.

For persistence I write a boolean only when the option is on. A component that never uses it then saves exactly as it does now. Read starts from false and lets the archive overwrite it, so a file without the entry loads with scaling as before. Assigning false explicitly matters for undo as well: undo should restore the component by reading back its earlier state, and if a missing entry left the field alone, undoing a switch to on would keep the option on while the typed numbers went back.

The undo event has to be recorded before anything is touched, so that it captures both the old flag and the old typed values. After that the conversion runs, the flag flips and the solution is expired so downstream components pick up the result. A small setter assigns the flag and the caption together, so the caption under the component is right after a menu click and after loading alike. Otherwise two identical-looking components could treat 0.2 differently with nothing on the canvas to explain it.

The comment above the size registration says the entered value is multiplied by mScaleFromCAD, and the summary at the top says lengths are always converted. Both become untrue once the option exists, so both need new wording. Existing callers are unaffected: a test constructs the component directly and solves it with a size of 0.5, and since the field starts as false it still gets 0.5 times mScaleFromCAD.

A test should pin down four things, with a scale factor other than 1 so they mean something. With the option off, size and tolerance are scaled as now. With it on, both are stored as entered. Switching with unwired inputs leaves the stored element size the same within rounding. A write and read round trip keeps the option on, and reading an archive without the entry into a component that has it on turns it off.

@@ -2,7 +2,8 @@
  * Collects the meshing settings for one region into a GH_RegionAtts output. These cover element
  * size, name, colour, region type, a mesh tools object, element type, three yes/no options, the
  * lowest generated region id and a coincident node tolerance. Lengths are entered in CAD units and
- * converted with the SolviFen scale factors before they are stored. Only the size input is
+ * converted with the SolviFen scale factors before they are stored, unless the Unscaled Lengths
+ * menu option is on, in which case they are stored as entered. Only the size input is
  * required. Every other field overwrites the default from GH_RegionAtts only when its input reads.
  */
 using System;
@@ -34,7 +35,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The default shown to the user is 0.1 multiplied by mScaleToCAD. SolveInstance
-            // multiplies the entered value by mScaleFromCAD.
+            // multiplies the entered value by lengthScale, which is mScaleFromCAD unless the
+            // Unscaled Lengths option is on. Switching the option converts this default too.
             pManager.AddNumberParameter("Size", "S", "Element Size", GH_ParamAccess.item, 0.1 * SolviFen.SolviFen.mScaleToCAD);
             pManager.AddTextParameter("Name", "N", "Region Name", GH_ParamAccess.item);
             pManager.AddColourParameter("Color", "C", "Region Color", GH_ParamAccess.item);
@@ -85,7 +87,7 @@
             double size = 0;
             // The read result is ignored here, so a failed read stores an element size of 0.
             DA.GetData(0, ref size);
-            data.Value.mElementSize = size * SolviFen.SolviFen.mScaleFromCAD;
+            data.Value.mElementSize = size * lengthScale;
             if (DA.GetData(1, ref name))
                 data.Value.mName = name;
             if (DA.GetData(2, ref gh))
@@ -129,13 +131,60 @@
                 data.Value.mLoID = lowID;
             double tol = 0;
             if (DA.GetData(10, ref tol))
-                data.mNodeTol = tol * SolviFen.SolviFen.mScaleFromCAD;
+                data.mNodeTol = tol * lengthScale;
             DA.SetData(0, data);
+        }
+
+        // When true, element size and node tolerance are stored as entered.
+        private bool mUnscaled = false;
+
+        private double lengthScale => mUnscaled ? 1 : SolviFen.SolviFen.mScaleFromCAD;
+
+        private void setUnscaled(bool unscaled)
+        {
+            mUnscaled = unscaled;
+            Message = unscaled ? "Unscaled" : "";
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Unscaled Lengths", toggleUnscaled, true, mUnscaled);
+            item.ToolTipText = "Store Size and NodeTol as entered, without scaling from CAD units";
+        }
+
+        private void toggleUnscaled(object sender, EventArgs e)
+        {
+            // Recorded first, so that undo restores the typed values together with the option.
+            RecordUndoEvent("Unscaled Lengths");
+            double factor = mUnscaled ? SolviFen.SolviFen.mScaleToCAD : SolviFen.SolviFen.mScaleFromCAD;
+            scalePersistentData(Params.Input[0] as Param_Number, factor);
+            scalePersistentData(Params.Input[10] as Param_Number, factor);
+            setUnscaled(!mUnscaled);
+            ExpireSolution(true);
+        }
+
+        // Converts only the values held by the input itself. Wired values are not touched.
+        private static void scalePersistentData(Param_Number param, double factor)
+        {
+            foreach (GH_Number number in param.PersistentData.AllData(true))
+                number.Value *= factor;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mUnscaled)
+                writer.SetBoolean("UnscaledLengths", true);
             return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // The entry is written only when the option is on, so a missing one means off.
+            bool unscaled = false;
+            reader.TryGetBoolean("UnscaledLengths", ref unscaled);
+            setUnscaled(unscaled);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid => new Guid("{8449B0E6-6830-487B-85D3-92926060AE62}");
